A form column that contains subcolumns can only be read as one flat list of fields. Code that lays out a form cannot tell which fields sit directly in the column and which belong to a subcolumn, nor reach a subcolumn's own title or label setting. Make both available to readers of the column, while the existing merged list stays exactly as it is.

The Fields getter starts from the column's own _fields, then appends the _fields of every entry in _deserializedSubcolumns and returns the result. That suits a caller that wants every alias in one go, but it erases the grouping. Once the lists are joined, nothing in the result says where the column's own fields end, and the subcolumn objects themselves never leave the getter. The form presenter builds its items from column.Fields and passes column.ShowLabels for each one, so a subcolumn with its own show_labels has no say in how its fields appear.

I want to add two read properties beside Fields: OwnFields for what is placed directly in the column, and Subcolumns for the nested columns as objects. Giving Fields a different meaning would be wrong, because the presenter also collects its alias list from it and would lose the aliases of nested fields. Tagging each field with its source column would push layout knowledge into the field type. Handing back the subcolumns as CustomFormTabColumn is simpler, since each one already answers for its own title, alias, fields and labels.

Take a column with own fields [a, b] and subcolumns holding [c] and [d, e], the second with show_labels set to false. Today Fields gives [a, b, c, d, e] and the column's ShowLabels is true if it has no setting of its own, so the false on the second subcolumn goes unseen. Afterwards Fields still gives [a, b, c, d, e], OwnFields gives [a, b], and Subcolumns gives two columns, the second of which reports ShowLabels as false. For a column with own fields [a] and no subcolumns, Fields and OwnFields both give [a] and Subcolumns is empty rather than null.

Fields already falls back to an empty list when the subcolumns are missing. I move that fallback into Subcolumns and let Fields read from there, so the rule lives in one place. Both new getters return fresh lists, in line with the promise Fields makes, though the column objects inside Subcolumns are the same instances the parent holds. ShowLabels treats a missing value as true, so a silent subcolumn under a parent that hides labels still reports true; I note that in a comment and leave inheritance to the caller. The setters throw like the neighbouring ones. Neither property carries a DataMember attribute, so under the data contract they probably stay out of the written JSON, which is worth confirming.

A test should deserialize the two-subcolumn example and pin the contents and order of all three lists, plus the label setting of each subcolumn. It should also cover a column without subcolumns, check that adding to a returned list leaves the next read unchanged, and check that serializing the column produces no extra keys. The presenter can keep using Fields until someone chooses to render subcolumns as separate groups.

@@ -3,7 +3,8 @@
  * view. The "fields" array may mix bare alias strings with field objects, and "title" may be a
  * string or an object with name and alias. After deserialization a hook turns these into _fields
  * and _title; before serialization a hook writes the title back as a string and the fields back as
- * objects. Fields merges this column's own fields with those of its direct subcolumns.
+ * objects. Fields merges this column's own fields with those of its direct subcolumns; OwnFields
+ * and Subcolumns give the two parts separately, for callers that lay out subcolumns as groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,10 +159,26 @@
                 // subcolumns holding [c] and [d, e] give [a, b, c, d, e]. The result is a new
                 // list, so changing it leaves the column unchanged.
                 var fields = new List<CustomFormTabColumnField>(this._fields);
-                var subcolumns = _deserializedSubcolumns?.SelectMany(x => x._fields).ToList() ?? new List<CustomFormTabColumnField>();
-                fields.AddRange(subcolumns);
+                fields.AddRange(Subcolumns.SelectMany(x => x._fields));
                 return fields;
             }
+            set => throw new System.InvalidOperationException();
+        }
+
+        public IList<CustomFormTabColumnField> OwnFields
+        {
+            // Only the fields placed directly in this column, without those of any subcolumn. Own
+            // fields [a, b] with a subcolumn holding [c] give [a, b]. The result is a new list.
+            get => new List<CustomFormTabColumnField>(_fields);
+            set => throw new System.InvalidOperationException();
+        }
+
+        public IList<CustomFormTabColumn> Subcolumns
+        {
+            // The direct subcolumns in their given order, or an empty list when there are none.
+            // The list is new, but the columns in it are the ones this column holds. Each one
+            // answers for itself: its ShowLabels does not take over the setting of this column.
+            get => _deserializedSubcolumns?.ToList() ?? new List<CustomFormTabColumn>();
             set => throw new System.InvalidOperationException();
         }
 
